Replacing a door's schedule configuration can leave the door with no schedule at all. The old configuration is deleted first and the always-lock replacement is written afterwards. If that second call fails, or the deletion fails partway, the door keeps nothing, and the only trace is a log entry. This affects both the current and the legacy door services.

When the replacement cannot be completed, the door should get back the configuration it had before. Failures should still be logged and swallowed as they are now. A failed restore should also be logged.

Both door-schedule methods follow the same sequence. They map the point ID to a door token and read the whole configuration list unfiltered. They collect the token when a configuration carries it, delete by that token, and then write one new configuration under the same token. That new configuration holds a single scheduled state: the "standard_always" schedule token with Lock as the enter action. The comment before the removal in the current-service method states the weakness directly: if the set call throws after the removal, the catch runs and the door is left with no configuration at all. The legacy method's comment says the same.

The root cause is that the code throws away what it read. The loop over `doors` keeps only the token string in `doorTokenList`. The matching `DoorScheduleConfiguration` object is dropped, so nothing remains that could be written back. Undoing the removal needs that object.

My fix keeps the matching configuration objects exactly as the service returned them, in a list next to `doorTokenList`. The removal and the set then run together inside one try block. If either throws, the catch writes the saved originals back through `SetDoorScheduleConfiguration` and rethrows with a bare `throw;`. The rethrown exception reaches the existing outer catch and is logged there as before, with the controller ID and "RemoveDoorSchedule()". The caller keeps the behaviour it has today: nothing is thrown out of the method, and the command queue calls `RemoveDoorSchedule(cmd.PointID)` and `RemoveDoorScheduleLegacy(cmd.PointID)` exactly as now.

I put the removal inside the guarded block as well as the set, and the reason is partial removal. If `RemoveDoorScheduleConfiguration` fails after the device has already dropped the configuration, the door is in the same broken state as a failed set. If it fails before touching anything, writing the originals back should only rewrite each configuration under its own token with its own content. That makes restoring after any failure in that window the safer choice. The set call already accepts a configuration under a token that was just removed, since the current code relies on that. So writing the originals back through the same call is consistent with how the service is used here.

The replacement is also built before anything on the door changes. Today the construction sits between the removal and the set. Building the objects cannot realistically throw, but moving the removal below the construction makes the try block hold only the two service calls that change the door. It also lets the comment describe the order honestly.

I considered reading the configuration list again after a failure and comparing it. That adds another service call that is just as likely to fail when the device is unreachable, and it would not restore anything by itself. Writing back what was already read is simpler and does the actual repair.

A second option was to set the replacement first and remove nothing. But the removal is there on purpose: the method exists to clear the door's schedules before writing the lock schedule. A plain overwrite might keep extra schedule content, depending on how the service merges. I am not changing the device-facing sequence on the success path.

The restore goes into a small private helper per client family: one for the current types and one for the legacy types. This follows the file's existing pairing of methods with a Legacy suffix. Each helper wraps its set call in its own try/catch. If restoring fails, the helper logs that exception with the controller ID and its own method name, and does not throw. This matters because the helper runs inside a catch that is about to rethrow the original exception. If the restore's exception escaped, it would replace the original failure in the outer log, and the cause would be lost. Done this way, a double failure produces two log entries: first the restore failure, then the original exception from the outer catch.

For an example, suppose a point ID below `_doors.Length` maps to a door whose one configuration matches the token, and the set call throws a communication fault. Today the removal succeeds, the set throws, and the outer catch logs the fault. The door then has zero schedule configurations until someone intervenes. With the change, the same fault triggers the helper, which writes the one saved configuration back. The door ends up as it was before the command, and the same fault is logged by the outer catch as before.

If instead the device is fully unreachable, both the set and the restore fail. The log then shows the restore failure followed by the original fault, and the door's state is whatever the device last had. A point ID at or beyond the cached door count still returns without any service call. A door with no matching configuration still makes no change, because the guard on `doorTokenList.Count` is untouched. Whenever that guard passes, the list of originals has at least one entry.

Duplicates behave as before. If the service returns two configurations with the same token, `doorTokenList` gets the token twice, just as it does now. The originals list gets both objects, so a restore writes both back.

Several comments need mending because they would become false. The comments before the removal in both methods claim the door is left without a configuration on a set failure. The comment on the current method's outer catch should mention that a restore is attempted first. Both method summaries should say the method now replaces the schedules with an always-lock schedule and restores the originals on failure. The export methods and `CheckSyncStateUsers` are unrelated to this and stay as they are.

A test should use a fake door service. It should make the set throw once and check that a second set is issued with the exact configuration objects returned by the list call, and that the method returns without throwing. A second case should make the removal throw and expect the same restore. A third should make both the set and the restore throw, and check that both exceptions are logged with the original one logged last. Mirror cases should cover the legacy client. A success-path case should confirm the calls are still one list, one remove and one set, and that the remove comes before the set.

@@ -37,12 +37,15 @@
     {
         /// <summary>
         /// At times it is necessary to remove the door control utilizing doorschedules on a door.  This function will remove
-        /// all door schedules from a door in the axis system.
+        /// all door schedules from a door in the axis system and put a single always-lock schedule in their place.  If the
+        /// removal or the replacement fails, the configurations read beforehand are written back so the door is not left
+        /// without a schedule.
         /// </summary>
         /// <param name="pointID">This should be the point id of the ControlPoint being operated.</param>
         private void RemoveDoorSchedule(ushort pointID)
         {
             AxisInterface.AxisDoorControlService.DoorScheduleConfiguration[] doors;
+            List<AxisInterface.AxisDoorControlService.DoorScheduleConfiguration> originalConfigurations = new List<AxisInterface.AxisDoorControlService.DoorScheduleConfiguration>();
             List<string> doorTokenList = new List<string>();
             List<string> scheduleTokenList = new List<string>();
 
@@ -68,16 +71,16 @@
                         if (doorToken == doorSchedule.token)
                         {
                             doorTokenList.Add(doorToken);
+                            // Kept exactly as returned so it can be written back if the
+                            // replacement below cannot be completed.
+                            originalConfigurations.Add(doorSchedule);
                         }
                     }
                     // Nothing is removed or written when no configuration carries this door's
                     // token. Such a door keeps having none instead of receiving the lock schedule.
                     if (doorTokenList.Count != 0)
                     {
-                        // The old configuration is removed before the replacement is set. If the
-                        // set call then throws, the catch below runs and the door is left with no
-                        // configuration at all.
-                        _axisDoorService.RemoveDoorScheduleConfiguration(doorTokenList.ToArray());
+                        // The replacement is fully built before anything on the door is changed.
 
                         AxisInterface.AxisDoorControlService.DoorScheduleConfiguration doorConfig = new AxisInterface.AxisDoorControlService.DoorScheduleConfiguration();
                         AxisInterface.AxisDoorControlService.DoorSchedule doorSchedule = new AxisInterface.AxisDoorControlService.DoorSchedule();
@@ -97,9 +100,21 @@
                         doorConfig.DoorSchedule = new AxisInterface.AxisDoorControlService.DoorSchedule[] { doorSchedule };
                         doorConfig.token = doorToken;
 
-                        // The new configuration reuses doorToken, so it takes the key of the one
-                        // just removed.
-                        _axisDoorService.SetDoorScheduleConfiguration(new AxisInterface.AxisDoorControlService.DoorScheduleConfiguration[] { doorConfig });
+                        // The old configuration is removed before the replacement is set, and the
+                        // new configuration reuses doorToken, so it takes the key of the one just
+                        // removed. A failure in either call writes the saved originals back before
+                        // the exception continues to the catch below, so the door is not left
+                        // without a configuration.
+                        try
+                        {
+                            _axisDoorService.RemoveDoorScheduleConfiguration(doorTokenList.ToArray());
+                            _axisDoorService.SetDoorScheduleConfiguration(new AxisInterface.AxisDoorControlService.DoorScheduleConfiguration[] { doorConfig });
+                        }
+                        catch (Exception)
+                        {
+                            RestoreDoorScheduleConfigurations(originalConfigurations);
+                            throw;
+                        }
                     }
 
                 }
@@ -107,20 +122,46 @@
             catch (Exception e)
             {
                 // Exceptions from the lookup, the removal or the set are logged with the
-                // controller ID and not rethrown, so the caller gets no sign of failure.
+                // controller ID and not rethrown, so the caller gets no sign of failure. A failed
+                // removal or set has already attempted to restore the original configurations.
                 IS2000Common.Logger.Instance.LogException(ISLoggingLevel.Exception, "Controller " + this._controllerID, "RemoveDoorSchedule()", e);
             }
 
+        }
+
+        /// <summary>
+        /// Writes back door schedule configurations that were read before a replacement was attempted.  This is used when
+        /// removing the old configurations or setting the always-lock replacement fails, so that the door keeps the schedules
+        /// it had instead of being left with none.
+        /// </summary>
+        /// <param name="originalConfigurations">The configurations exactly as they were returned by the door service.</param>
+        private void RestoreDoorScheduleConfigurations(List<AxisInterface.AxisDoorControlService.DoorScheduleConfiguration> originalConfigurations)
+        {
+            try
+            {
+                // Writing the originals back should also be harmless when the removal never took
+                // effect, because each one goes back under its own token with its own content.
+                _axisDoorService.SetDoorScheduleConfiguration(originalConfigurations.ToArray());
+            }
+            catch (Exception e)
+            {
+                // A failed restore is logged on its own and not thrown, so the exception that
+                // triggered it is the one the caller rethrows and logs.
+                IS2000Common.Logger.Instance.LogException(ISLoggingLevel.Exception, "Controller " + this._controllerID, "RestoreDoorScheduleConfigurations()", e);
+            }
         }
 
         /// <summary>
         /// At times it is necessary to remove the door control utilizing doorschedules on a door.  This function will remove
-        /// all door schedules from a door in the axis system.
+        /// all door schedules from a door in the axis system and put a single always-lock schedule in their place.  If the
+        /// removal or the replacement fails, the configurations read beforehand are written back so the door is not left
+        /// without a schedule.
         /// </summary>
         /// <param name="pointID">This should be the point id of the ControlPoint being operated.</param>
         private void RemoveDoorScheduleLegacy(ushort pointID)
         {
             AxisInterface.AxisDoorControlServiceLegacy.DoorScheduleConfiguration[] doors;
+            List<AxisInterface.AxisDoorControlServiceLegacy.DoorScheduleConfiguration> originalConfigurations = new List<AxisInterface.AxisDoorControlServiceLegacy.DoorScheduleConfiguration>();
             List<string> doorTokenList = new List<string>();
             List<string> scheduleTokenList = new List<string>();
 
@@ -143,13 +184,14 @@
                         if (doorToken == doorSchedule.token)
                         {
                             doorTokenList.Add(doorToken);
+                            // Kept as returned so a failed replacement can be undone.
+                            originalConfigurations.Add(doorSchedule);
                         }
                     }
                     if (doorTokenList.Count != 0)
                     {
-                        // Remove-then-set order matches the current-service version; a failure
-                        // between the two calls leaves the door without a configuration.
-                        _axisDoorServiceLegacy.RemoveDoorScheduleConfiguration(doorTokenList.ToArray());
+                        // As in the current-service version, the replacement is built before
+                        // anything on the door is changed.
 
                         AxisInterface.AxisDoorControlServiceLegacy.DoorScheduleConfiguration doorConfig = new AxisInterface.AxisDoorControlServiceLegacy.DoorScheduleConfiguration();
                         AxisInterface.AxisDoorControlServiceLegacy.DoorSchedule doorSchedule = new AxisInterface.AxisDoorControlServiceLegacy.DoorSchedule();
@@ -167,8 +209,19 @@
                         doorConfig.token = doorToken;
 
                         // Writes the same single always-lock scheduled state under the removed
-                        // configuration's token, using the legacy types.
-                        _axisDoorServiceLegacy.SetDoorScheduleConfiguration(new AxisInterface.AxisDoorControlServiceLegacy.DoorScheduleConfiguration[] { doorConfig });
+                        // configuration's token, using the legacy types. Remove-then-set order
+                        // matches the current-service version, and a failure in either call
+                        // writes the saved originals back before the exception continues.
+                        try
+                        {
+                            _axisDoorServiceLegacy.RemoveDoorScheduleConfiguration(doorTokenList.ToArray());
+                            _axisDoorServiceLegacy.SetDoorScheduleConfiguration(new AxisInterface.AxisDoorControlServiceLegacy.DoorScheduleConfiguration[] { doorConfig });
+                        }
+                        catch (Exception)
+                        {
+                            RestoreDoorScheduleConfigurationsLegacy(originalConfigurations);
+                            throw;
+                        }
                     }
 
                 }
@@ -178,6 +231,25 @@
                 // Logged and swallowed like the current-service version, so callers cannot tell
                 // the two apart when they fail.
                 IS2000Common.Logger.Instance.LogException(ISLoggingLevel.Exception, "Controller " + this._controllerID, "RemoveDoorSchedule()", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes back door schedule configurations that were read before a replacement was attempted, using the legacy
+        /// door service.  This keeps the door's previous schedules when the removal or the always-lock replacement fails.
+        /// </summary>
+        /// <param name="originalConfigurations">The configurations exactly as they were returned by the legacy door service.</param>
+        private void RestoreDoorScheduleConfigurationsLegacy(List<AxisInterface.AxisDoorControlServiceLegacy.DoorScheduleConfiguration> originalConfigurations)
+        {
+            try
+            {
+                // Each original goes back under its own token with its own content.
+                _axisDoorServiceLegacy.SetDoorScheduleConfiguration(originalConfigurations.ToArray());
+            }
+            catch (Exception e)
+            {
+                // Logged and not thrown, so the caller still rethrows the original failure.
+                IS2000Common.Logger.Instance.LogException(ISLoggingLevel.Exception, "Controller " + this._controllerID, "RestoreDoorScheduleConfigurationsLegacy()", e);
             }
         }
 
